A listener registered only for multicam configuration errors hears nothing today: without a data listener, the answer is dropped undecoded and reported as handled. Failed answers should reach error listeners and return false even then, while answers that decode properly must not be reported as errors.

DataReceived starts by asking only whether someone listens for data. If nobody does, it returns true at once, before anything is decoded. Subscribers to the error event therefore depend on an unrelated data subscriber being present. Nothing in the method suggests that dependency is intended, since the static has a separate IsSomeoneListeningDataReceivedError query. The early exit should apply only when both kinds of listener are absent, which also keeps the cheap path for a client that ignores this family completely.

Relaxing that check is not enough. The success condition combines the data listener query with rc_Decode being ReturnCode.OK, so with only an error listener a good answer would fail the condition and fall through to the error handling below, carrying an OK code. I therefore let the decode result alone decide success, and ask about data listeners inside that branch, just around RaiseEventDataReceived. Raising the error event directly from the early exit would be no alternative, because at that point rc_Decode still holds its initial OK and says nothing about the answer.

Take an answer that fails to decode while only an error listener is registered. Now the method returns true and raises nothing; afterwards it goes on to the error path and returns false. An answer that decodes to ReturnCode.OK with the same listener returns true in both cases, with no event raised. With no listeners at all the result stays true without decoding. One further case shifts: if the last data listener unsubscribes while an answer is being decoded, a good answer now returns true instead of being treated as a failure.

IpdpStatic stores the return value in _dispatchResult, so it will see false for failures that were hidden before. That is the same value a failure gives when a data listener exists, so the dispatcher probably copes with it already, but this still has to be checked. Tests should cover the four listener combinations, each with a good and a failing answer, and pin both the return value and which event is raised.

@@ -34,14 +34,17 @@
         }
 
         /// <summary>
-        /// Returns true when there is no data listener, or when the answer decoded and was
-        /// delivered. Returns false for an unknown code or a failed decode.
+        /// Returns true when there is neither a data nor an error listener, or when the answer
+        /// decoded; a decoded answer is delivered only if there is a data listener. Otherwise
+        /// returns false, for an unknown code or a failed decode.
         /// </summary>
         public Boolean DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             ReturnCodeGeneric<Object[]> rc_Decode = new ReturnCodeGeneric<Object[]>(ReturnCode.OK, null);
             Object[] _param = null;
-            if (!LogicStaticInternal.Instance.MulticamConfigRespondStatic.IsSomeoneListeningDataReceived())
+            // An error listener alone is reason enough to decode, so that it hears of failures.
+            if (!LogicStaticInternal.Instance.MulticamConfigRespondStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.MulticamConfigRespondStatic.IsSomeoneListeningDataReceivedError())
             {
                 return (true);
             }
@@ -75,10 +78,14 @@
 
             // The message info passes on the frame's machine, application, time stamp and ticket,
             // so a listener can match the answer to its request.
-            if ((LogicStaticInternal.Instance.MulticamConfigRespondStatic.IsSomeoneListeningDataReceived()) && ((ReturnCode)rc_Decode == ReturnCode.OK))
+            if ((ReturnCode)rc_Decode == ReturnCode.OK)
             {
-                LogicStaticInternal.Instance.MulticamConfigRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, new Object[] {
-                    LogicFactoryInternal.Instance.CreateILogicMsgInfo(m_LogType, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), _param }));
+                if (LogicStaticInternal.Instance.MulticamConfigRespondStatic.IsSomeoneListeningDataReceived())
+                {
+                    LogicStaticInternal.Instance.MulticamConfigRespondStatic.RaiseEventDataReceived(this, FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande, new Object[] {
+                        LogicFactoryInternal.Instance.CreateILogicMsgInfo(m_LogType, _CDataBufferIn.MachineID, ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue), _CDataBufferIn.Ticket), _param }));
+                }
+                // A decoded answer is never an error, even if only error listeners are registered.
                 return (true);
             }
 
